The insurance-history follow-up fields on the first wizard page behave inconsistently. Their change handlers are attached again every time a car model is picked or the insure log is set to 1, so they pile up and run many times. The extra count list is shown or hidden by whichever company list changed last, even while the other one still calls for it. Values from lists that are bound but hidden are still written into the quote. Each follow-up list should react once per change. The count list should appear whenever either company needs it, and hidden follow-up fields should contribute 0.

The follow-up section hangs off listInsureLog. When its value is 1, listInsureLog_SelectedIndexChanged shows listDangerLog, listCompany and listSecondCompany, binds them, and attaches their SelectedIndexChanged handlers with +=. listDangerLog_SelectedIndexChanged shows listDanagerNo when the claim log is "0". The two company handlers each show or hide BFlistDanagerNo and label11 depending only on their own list.

The first weakness is where the handlers get attached. ListInsureLog adds listInsureLog_SelectedIndexChanged every time it runs, and it runs on each model pick and each keyword search. After three model picks, listInsureLog carries three copies of the handler. Choosing insure log 1 then runs the body three times, and each run adds yet another copy of the danger and company handlers. The lists end up re-binding their child lists several times for every change, and the count keeps growing with use. The cure is to attach each of the four handlers exactly once, in the constructor, and to drop every += from the binding code.

Attaching them early has a consequence that I have to handle. Today every binding sets DataSource first and only then sets DisplayMember and ValueMember. During that first step the combo may raise SelectedIndexChanged while SelectedValue is still a DataRowView rather than an id. In the old code this rarely mattered, because the handler was not attached yet when the list was first bound. The old comment even relies on that and calls listDangerLog_SelectedIndexChanged by hand afterwards. With the handlers attached up front, listSecondCompany_SelectedIndexChanged would call Convert.ToInt32 on a DataRowView and throw. So every binding in this section sets DisplayMember and ValueMember before DataSource. That covers listInsureLog, listDangerLog, both company lists, listDanagerNo and BFlistDanagerNo. WinForms keeps the member names and applies them when the source arrives, so a handler that fires during binding already sees ids.

I do not want to depend on whether binding raises the event at all. After the three lists are bound under insure log 1, the handler settles both count lists explicitly: it calls listDangerLog_SelectedIndexChanged as before and the new BF update. If binding did raise the events as well, running the same decision twice is harmless.

The second weakness is the BFlistDanagerNo rule. The comment in listCompany_SelectedIndexChanged admits it: value 4 in either company list should show the count, but the last list changed decides. Take listCompany at 4, so the count is showing, and then set listSecondCompany from 4 to 3. The second handler hides the count although the first company still asks for it. There is also a reverse problem. Both company lists are bound before any handler is attached today, so if the first row of GetlistCompany happens to be id 4, the count never appears until the user touches a list. I move the decision into one place that looks at both lists. Both company handlers call it, and so does the insure-log handler after binding.

That shared place also changes when the count list is bound. Today each "show" rebinds BFlistDanagerNo to GetList(22), which resets its selection. With a single decision driven by both lists, rebinding on every company change would throw away the user's pick whenever the other company list moves, even while the count stays on screen. So BFlistDanagerNo is bound only while its DataSource is still null and afterwards just shown or hidden. A pick made in it survives changes to either company list. listDanagerNo keeps today's behaviour of rebinding whenever the claim log turns to "0". Its handler runs on a change of the claim log itself and when the insure-log handler settles the lists after binding, so only those can reset it.

The third weakness sits in OnNextClick. Its own comment explains that a list bound earlier and later hidden keeps its last value, and the code reads all of them unconditionally. Suppose the user picks insure log 1, claim log "0", a count, and company 4 with a count of its own. If they then switch the insure log back to something else, DisplayLoad hides everything. Next still writes the stale claim log, count, companies and second count into item, so the quote is priced on answers that are no longer on the screen.

I fix this by asking the same conditions that drive visibility instead of asking Visible itself. Visible on a child control also depends on every parent being visible, which is a poor basis for pricing. So I add three small predicates. HasInsureHistory is true when listInsureLog has an index above 0 and its value is 1, the same test the insure-log handler uses. NeedsDangerNo adds that listDangerLog's value is "0". NeedsBFDanagerNo adds that either company list holds "4". The show/hide code and OnNextClick both use them, so what is on screen and what goes into item cannot drift apart. Convert.ToString turns a null SelectedValue into an empty string, so an unbound list simply fails the test.

In OnNextClick, DangerLog, InsureCompany and InsureSecondCompany take their list values only under HasInsureHistory, and 0 otherwise. DangerNo takes its value only under NeedsDangerNo, and BFlistDanagerNo only under NeedsBFDanagerNo. Zero is not a new convention. It is exactly what the old code already produced when these lists had never been bound, because Convert.ToInt32 of a null SelectedValue is 0. So a user who never chose insure log 1 gets the same item as before. CarGuard still reads listGuard directly, and the price and depreciation lines stay as they are.

Here is one example. Insure log 1, claim log "0" and count id 2 are picked, then the insure log is set to another value and Next is pressed. Today DangerLog is 0 because "0" is that list's id, DangerNo is 2 and the company ids are whatever was last chosen. Under the new lines DangerLog, DangerNo, both companies and BFlistDanagerNo are all 0. A second example: listCompany 4, listSecondCompany changed from 4 to 3, count id 1 picked earlier. Today the count is hidden, though item still gets 1 from the hidden list. Under the new lines the count stays visible, keeps id 1, and item gets 1 because NeedsBFDanagerNo holds.

ListInsureLog keeps what it does apart from the +=. It still sets the registration-date bounds, and it still rebinds listInsureLog on each model pick. Rebinding moves the list back to index 0, and the now single handler hides the follow-up fields through DisplayLoad. That matches what the old code did on every pick after the first, where the accumulated handlers also fired at index 0. On the first pick the fields are already hidden from the constructor.

Some edge cases remain. listDangerLog_SelectedIndexChanged previously called ToString on SelectedValue directly. Going through NeedsDangerNo removes that dereference and also hides listDanagerNo whenever the insure log no longer asks for history. DisplayLoad already hides listDanagerNo, BFlistDanagerNo and label11, so the else branch of the insure-log handler needs nothing new. The listModel handler attachment in listCarModel_SelectedValueChanged is a separate matter in the model section, and I leave it alone here.

Tests should pin several things down. After several model picks, one change of the insure log to 1 binds each follow-up list once. Next after switching the insure log away from 1 writes 0 for all five follow-up fields. With listCompany at 4, changing listSecondCompany to a value other than 4 leaves BFlistDanagerNo visible with its earlier pick. If the first company row is 4, the count shows right after the insure log turns to 1. The existing tests that pick listCarModel and read textNewPrice go through ListInsureLog, which this work touches.

@@ -66,6 +66,27 @@
 			ListGuard();
 			ListCity();
 			ListCarSeries();
+			// The follow-up lists are wired once here. Their binding code sets DisplayMember and
+			// ValueMember before DataSource, so a handler that runs during binding already sees ids.
+			this.listInsureLog.SelectedIndexChanged +=new System.EventHandler(this.listInsureLog_SelectedIndexChanged);
+			this.listDangerLog.SelectedIndexChanged +=new System.EventHandler(this.listDangerLog_SelectedIndexChanged);
+			this.listCompany.SelectedIndexChanged +=new System.EventHandler(this.listCompany_SelectedIndexChanged);
+			this.listSecondCompany.SelectedIndexChanged +=new System.EventHandler(this.listSecondCompany_SelectedIndexChanged);
+		}
+
+		// The same conditions decide what is shown and what OnNextClick writes into item.
+		private bool HasInsureHistory()
+		{
+			return this.listInsureLog.SelectedIndex >0 && Convert.ToInt32(this.listInsureLog.SelectedValue) ==1;
+		}
+		private bool NeedsDangerNo()
+		{
+			return HasInsureHistory() && Convert.ToString(this.listDangerLog.SelectedValue) =="0";
+		}
+		private bool NeedsBFDanagerNo()
+		{
+			return HasInsureHistory()
+				&& (Convert.ToString(this.listCompany.SelectedValue) =="4" || Convert.ToString(this.listSecondCompany.SelectedValue) =="4");
 		}
 		private void DisplayLoad()
 		{
@@ -215,15 +236,15 @@
 			item.CarRegYear  =this.listRegDate.Value.Year;
 			item.CarRegMonth =this.listRegDate.Value.Month;
 			item.InsureLog   =Convert.ToInt32(this.listInsureLog.SelectedValue);
-			// These lists stay unbound until the insure log picks value 1. Convert.ToInt32 turns a
-			// null SelectedValue into 0, but a list bound earlier and later hidden keeps its last
-			// value.
-			item.DangerLog   =Convert.ToInt32(this.listDangerLog.SelectedValue);
-			item.DangerNo    =Convert.ToInt32(this.listDanagerNo.SelectedValue);
-			item.BFlistDanagerNo = Convert.ToInt32(this.BFlistDanagerNo.SelectedValue);
+			// A follow-up list counts only while the choices above it call for it. A list bound
+			// earlier and now hidden gives 0, the same as a list that was never bound.
+			bool history =HasInsureHistory();
+			item.DangerLog   =history ? Convert.ToInt32(this.listDangerLog.SelectedValue) : 0;
+			item.DangerNo    =NeedsDangerNo() ? Convert.ToInt32(this.listDanagerNo.SelectedValue) : 0;
+			item.BFlistDanagerNo = NeedsBFDanagerNo() ? Convert.ToInt32(this.BFlistDanagerNo.SelectedValue) : 0;
 			item.CarGuard    =Convert.ToInt32(this.listGuard.SelectedValue);
-			item.InsureCompany =Convert.ToInt32(this.listCompany.SelectedValue);
-			item.InsureSecondCompany = Convert.ToInt32(this.listSecondCompany.SelectedValue);
+			item.InsureCompany =history ? Convert.ToInt32(this.listCompany.SelectedValue) : 0;
+			item.InsureSecondCompany = history ? Convert.ToInt32(this.listSecondCompany.SelectedValue) : 0;
 			// Unlike useMonths, this count has no minus one and no floor. The same dates give 14
 			// months, so ZjPrice = 100000 - 8400 = 91600 with 5 seats.
 			int months = (DateTime.Now.Year - regYear)*12 + DateTime.Now.Month - regMonth;
@@ -679,24 +700,24 @@
 
 
 
-					this.listDangerLog.DataSource =Common.GetList(6);
+					// Members go first so the handlers attached in the constructor see ids if
+					// binding raises SelectedIndexChanged.
 					this.listDangerLog.DisplayMember="name";
 					this.listDangerLog.ValueMember="id";
-					this.listDangerLog.SelectedIndexChanged +=new System.EventHandler(this.listDangerLog_SelectedIndexChanged);
-					// Setting DataSource above fires SelectedIndexChanged before the handler is
-					// attached. Calling it directly makes the count list match the first row right
-					// away.
-					this.listDangerLog_SelectedIndexChanged(sender, e);
-
-					this.listCompany.DataSource =Common.GetlistCompany();
+					this.listDangerLog.DataSource =Common.GetList(6);
+
 					this.listCompany.DisplayMember="name";
 					this.listCompany.ValueMember="id";
-					this.listCompany.SelectedIndexChanged +=new System.EventHandler(this.listCompany_SelectedIndexChanged);
-
-					this.listSecondCompany.DataSource =Common.GetlistCompany();
+					this.listCompany.DataSource =Common.GetlistCompany();
+
 					this.listSecondCompany.DisplayMember="name";
 					this.listSecondCompany.ValueMember="id";
-					this.listSecondCompany.SelectedIndexChanged +=new System.EventHandler(this.listSecondCompany_SelectedIndexChanged);
+					this.listSecondCompany.DataSource =Common.GetlistCompany();
+
+					// Binding does not always raise the event, so both count lists are settled
+					// here against the first rows of all three lists.
+					this.listDangerLog_SelectedIndexChanged(sender, e);
+					this.UpdateBFDanagerNo();
 				}
 				else
 				{
@@ -716,14 +737,14 @@
 		private void listDangerLog_SelectedIndexChanged(object sender, System.EventArgs e)
 		{	
 			
-			// Only value "0" shows the count list.
-			if(this.listDangerLog.SelectedValue.ToString() =="0" )
+			// Only value "0" shows the count list, and only while the insure log asks for history.
+			if(NeedsDangerNo())
 			{
 				//距上年出险时间
 				this.listDanagerNo.Visible =true;
-				this.listDanagerNo.DataSource  =Common.GetList(20);
 				this.listDanagerNo.DisplayMember="name";
 				this.listDanagerNo.ValueMember="id";
+				this.listDanagerNo.DataSource  =Common.GetList(20);
 				
 			}
 			else
@@ -735,16 +756,25 @@
 
 		private void listCompany_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Value 4 in either company list shows BFlistDanagerNo. The last list changed decides
-			// whether it is shown.
-			if(this.listCompany.SelectedValue.ToString() =="4")
-			{	
+			UpdateBFDanagerNo();
+		}
+
+		private void UpdateBFDanagerNo()
+		{
+			// Value 4 in either company list shows BFlistDanagerNo, so changing one list cannot
+			// hide the count while the other still holds 4. The count list is bound once and
+			// keeps its pick across later changes.
+			if(NeedsBFDanagerNo())
+			{
 				//投保该公司次数
 				this.BFlistDanagerNo.Visible =true;
 				this.label11.Visible =true;
-				this.BFlistDanagerNo.DataSource =Common.GetList(22);
-				this.BFlistDanagerNo.DisplayMember="name";
-				this.BFlistDanagerNo.ValueMember="id";
+				if(this.BFlistDanagerNo.DataSource ==null)
+				{
+					this.BFlistDanagerNo.DisplayMember="name";
+					this.BFlistDanagerNo.ValueMember="id";
+					this.BFlistDanagerNo.DataSource =Common.GetList(22);
+				}
 				
 			}
 			else
@@ -892,10 +922,11 @@
 			listRegDate.MinDate=new DateTime(DateTime.Now.Year-15,1,1);
 			listRegDate.MaxDate=DateTime.Now;
 			//投保记录
-			listInsureLog.DataSource=Common.GetList(5);
+			// Members first, so listInsureLog_SelectedIndexChanged sees ids if binding raises it.
+			// The handler itself is attached once in the constructor.
 			listInsureLog.DisplayMember="name";
 			listInsureLog.ValueMember="id";
-			listInsureLog.SelectedIndexChanged +=new System.EventHandler(this.listInsureLog_SelectedIndexChanged);
+			listInsureLog.DataSource=Common.GetList(5);
 		
 		}
 		private void ListSeat()
@@ -919,19 +950,7 @@
 
 		private void listSecondCompany_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(Convert.ToInt32(this.listSecondCompany.SelectedValue) == 4 )
-			{
-				this.label11.Visible =true;
-				this.BFlistDanagerNo.Visible =true;
-				this.BFlistDanagerNo.DataSource =Common.GetList(22);
-				this.BFlistDanagerNo.DisplayMember="name";
-				this.BFlistDanagerNo.ValueMember="id";
-			}
-			else
-			{
-				this.label11.Visible =false;
-				this.BFlistDanagerNo.Visible =false;
-			}
+			UpdateBFDanagerNo();
 		}
 
 	}
